The target's nine scoring rings are stacked straight down the world z axis. The camera, though, rests 0.6 to the side of the target. Seen from there, the deeper outer rings slide sideways and shrink, so the scored rings are lopsided. A shot 0.5 left of centre misses the target, while the same shot 0.5 right scores 2. The rings should score the same on both sides of the centre, as seen from the camera's resting view.

Right now `Rings` gives each sphere collider a centre of (0, 0, depth + radius) in the model's frame. The model sits unrotated at the target's centre. The depth grows so that ring k's front lies just before ring k+1's, which makes the nearest hit the innermost ring, but only for rays parallel to z. The shots are seen from `cameraPos`, which is (0.6, 2, -4.52) in the first world and has the same height as the target, so the line of sight slants by -0.6 in x over 19.52 in z. Ring 9's centre lies about 1.76 behind the front plane. Projected from the camera onto that plane, its disk is centred near x = +0.05 with a radius of about 0.50, so it covers roughly -0.45 to +0.55. Ring 1's disk is centred near x = +0.002. A shot crossing the target plane at x = -0.5 therefore meets no ring at all. A shot at x = +0.5 falls outside ring 8 (which reaches about 0.496) and scores 2. The stacking is correct along one line, but that line is not the one the camera looks down.

The fix is to stack the rings along the unit direction from `cameraPos` to the target's centre instead of along z. Spheres look the same however they are rotated, so moving the centres onto that line is the whole change. Ring k's centre becomes (depth + radius) times that direction. Every front still lies on the line, and ring 1's front still sits exactly on the target's centre. The depth sequence and its margin argument carry over unchanged, measured along the new line.

I considered rotating the target instead. That would also swing the dankong holes, the balloons and the bottles, and it would probably fight `TargetSetPosition` and the `ShakeEffect` on the target. Rotating just the two ring models would also work, but shifting the centres leaves every transform untouched. Moving the target to x = 0.6 would change the scene layout and the sight.

The direction is computed once in `Build` from the same `cameraPos` that the sight uses, normalised with `System.Math.Sqrt` as the ring loop already does, and passed to both `Rings` calls. The target has just been created and is unrotated, so the world direction is also the models' local one. Its length cannot be zero, because z differs by 19.52 or 17.52. In the first world the direction is (-0.6, 0, 19.52) normalised, about (-0.0307, 0, 0.9995). That puts ring 9's centre near (-0.054, 0, 1.758) in the model's frame instead of (0, 0, 1.759). The comments describing the centres and the worked case have to say "along the axis" rather than "z".

With the change, both x = -0.5 and x = +0.5 on the target plane lie inside ring 9's projected radius of about 0.504 and outside ring 8's of about 0.454, so both score 2. A test should cast rays from `cameraPos` through mirrored points on the target plane and expect equal rings. It should also check that ring 1's front still lies at the target's centre and that `neikuang1` is still hit first near the middle.

@@ -61,10 +61,16 @@
 		target.gameObject.AddComponent<ShakeEffect>();
 		target.gameController = gc;
 		gc.targetSetPositionTarget = target;
-		// The static and dynamic models each get their own set of nine rings, centred on the
-		// target because Obj zeroes the local position.
-		target.targetStatic = Rings(Obj("targetStatic", target.gameObject));
-		target.targetDynamic = Rings(Obj("targetDynamic", target.gameObject));
+		// The static and dynamic models each get their own set of nine rings, starting at the
+		// target's centre because Obj zeroes the local position. The rings are stacked along the
+		// line from the camera's resting position through that centre, so that they look concentric
+		// from the camera; the target is unrotated, so the world direction is also the models' local
+		// one. In the first world the line is (-0.6, 0, 19.52) scaled to unit length.
+		Vector3 toTarget = target.transform.position - cameraPos;
+		float toTargetLength = (float)System.Math.Sqrt(toTarget.x * toTarget.x + toTarget.y * toTarget.y + toTarget.z * toTarget.z);
+		Vector3 sightLine = new Vector3(toTarget.x / toTargetLength, toTarget.y / toTargetLength, toTarget.z / toTargetLength);
+		target.targetStatic = Rings(Obj("targetStatic", target.gameObject), sightLine);
+		target.targetDynamic = Rings(Obj("targetDynamic", target.gameObject), sightLine);
 		target.targetDynamicFrame = Obj("targetFrame", game);
 		BalloonPatternManager balloons = Add<BalloonPatternManager>("targetReward", target.gameObject);
 		target.targetReward = balloons.gameObject;
@@ -239,20 +245,24 @@
 	}
 
 	/// <summary>
-	/// Rings neikuang1..9 (score 11 - k) of radius k * 0.061; ring k's front lies at the target's
-	/// plane plus a depth that grows just enough for every smaller ring to be hit before it.
+	/// Rings neikuang1..9 (score 11 - k) of radius k * 0.061, stacked along the unit direction
+	/// axis: ring k's front lies on that line at the target's centre plus a depth that grows just
+	/// enough for every smaller ring to be hit before it.
 	/// </summary>
-	private static GameObject Rings(GameObject model)
-	{
-		// Worked case: ring 1 has radius 0.061, centre z 0.061 and front at 0. depth then grows by
-		// 1.2·0.061·(√3−1) ≈ 0.0536, so ring 2 (radius 0.122) has its front at 0.0536 and its
-		// centre at 0.1756.
+	private static GameObject Rings(GameObject model, Vector3 axis)
+	{
+		// Worked case: ring 1 has radius 0.061, its centre 0.061 along axis and its front at 0.
+		// depth then grows by 1.2·0.061·(√3−1) ≈ 0.0536, so ring 2 (radius 0.122) has its front
+		// 0.0536 and its centre 0.1756 along axis.
 		float depth = 0f;
 		for (int k = 1; k <= 9; k++)
 		{
 			SphereCollider ring = Add<SphereCollider>("neikuang" + k, model);
 			ring.radius = RING * k;
-			ring.center = new Vector3(0f, 0f, depth + ring.radius);
+			// The centre lies depth + radius along axis, so every ring's front is on that line and
+			// the rings stay concentric for a viewer looking down it.
+			float along = depth + ring.radius;
+			ring.center = new Vector3(axis.x * along, axis.y * along, axis.z * along);
 			// A ray parallel to the axis at distance r meets a sphere R − √(R²−r²) behind its
 			// front. Inside ring k, the margin over ring k+1 is smallest at r = 0.061k, which
 			// requires the fronts to differ by at least 0.061(√(2k+1) − 1). The factor 1.2 adds a
